With range enforcement on, an out-of-range entry leaves an input holding two numbers: the value is limited to the range, but the unit object keeps the number typed. Both must hold the limited number.

The user is never told that an entry was changed. The input warning should say so when nothing more important is showing, until another value is accepted, even the limited one, or the units change.

Turning enforcement on should limit the current value at once, and callers who replace the range need a way to have it applied. Inputs without enforcement must behave as today.

The Value setter does its work in an order that splits the input in two. It writes the incoming number into InputUnit[Units] first, and only then compares it with ValidRange and limits it. The base parameter therefore gets the limited number while the unit object gets whatever was typed. The comment above the unit write even spells out the outcome, so this is known behaviour, but I see no use for it: an input is one quantity and should not answer differently depending on which side is asked.

Take a range of 0 to 10 with EnforceRange on and a current Value of 5. Assigning 12 today writes 12 into the unit object, then lowers the local number to 10 and stores 10 in base.Value. Anything that reads the quantity through the unit object, which is probably how conversions are made, works with 12 while the display built on Value shows 10. Under the new order the limit is applied first, so both places receive 10.

The second problem is silence. After that assignment the stored number is within the range and ClearWarnings has run, so InputWarning has only the callback and any remaining Warnings entry to draw on, and neither knows that 12 was ever asked for. A user who types 12 and finds 10 deserves a sentence about it. Only the setter sees both numbers, so the input itself has to remember the one it turned down.

I keep that number in a nullable double, requestedValue, which is null whenever Value is exactly what was asked for. A ready-made message string would also work, but the number lets the text be built when InputWarning is read and also doubles as the flag. For the example the text becomes "12 is above the maximum allowed and has been changed to 10." It names only the side that was crossed, because the cast on ValidRange.MinValue and MaxValue suggests that a bound may be absent, and a sentence quoting both could then come out with a hole in it.

The other route would be to push the notice through AddWarning, which the comment in InputWarning mentions. I decide against it. The setter clears the warnings as its last step, so an added entry has to be timed around that call, and it would sit in the same list as warnings that other code adds and perhaps counts. A separate notice, consulted only when the callback and Warnings give nothing, keeps the present precedence intact: anything that shows today still shows, and the notice fills only what would otherwise be blank.

Notification order needs care. The setter raises InputWarning before it calls ClearWarnings, so a listener that reads the property at that moment may still get an old Warnings entry. That matters little now, but it would hide the notice, since nothing would tell the listener to look again. I could swap the two calls, yet that changes the sequence for every assignment. Instead I leave the existing sequence alone and raise InputWarning once more after the clearing, only when the range has changed the number.

Assigning the current value is the next edge. Today the setter does nothing in that case. Suppose 12 has just become 10 and the user then types 10 deliberately: base.Value already equals 10, so a plain early exit would leave the notice up although the entry is now exactly what is stored. In that branch I drop the remembered number and raise InputWarning, and only if there is something to drop. For an input with no pending notice, assigning the same value remains a complete no-op.

A view that echoes the limited number straight back into Value would count as accepting it and would wipe the notice immediately. An ordinary two-way binding probably does not do that while it refreshes its target, but any custom control bound to these inputs still has to be checked.

NaN deserves a thought because the code compares doubles. Both range comparisons are false for NaN, so it passes through unlimited, as it does now. If I detected an adjustment with the inequality operator, NaN would differ from itself and be reported as changed by the range. Using Equals avoids this, since NaN.Equals(NaN) is true. The outer test in the setter keeps its inequality operator, so assigning NaN repeatedly still goes through the full store.

EnforceRange is an automatic property today, so switching it on does nothing until the next differing assignment. An input at 12 with a range of 0 to 10 simply stays at 12 while claiming to enforce the range. With a backing field, the setter can apply the range as soon as the flag becomes true, and that input goes to 10 with the notice. Switching the flag off leaves the number alone, because the input has no reason to bring back a value that was refused earlier.

Replacing ValidRange is harder to catch, because the property is not declared on this class and is probably inherited. Rather than guess at its shape, I offer a public ApplyRange that limits the current value if enforcement is on and the value lies outside. It returns without any notification when the number already fits, so callers can use it freely after changing a range. It measures the stored Value and not an earlier refused number: with 10 stored after a request for 12, widening the range to 20 leaves 10, which I find less surprising than a number reappearing by itself.

A change of units has to end the notice as well. The Units setter keeps the number, writes it under the new unit and clears warnings, so a remark about 12 in the previous unit would mislead once the unit differs. Calculation code does assign Units from GetSiUnit on inputs it has, so this path is really used. Resetting the remembered number before the existing notifications is enough, because InputWarning is already raised at the end of that setter.

What I want to leave untouched is the input that does not enforce its range. The comment in the setter says that calculations may hold values outside the range because of sweeps, and I carry that explanation over to the limiting helper. With EnforceRange false the helper returns its argument, the remembered number stays null, and the unit write, base write and notifications follow in the same sequence as now. One thing to check is whether any consumer treats a non-empty InputWarning as a reason to block, because limited entries will now produce one.

Tests should pin the pair of numbers first: range 0 to 10, enforcement on, assign 12, and expect 10 from Value and from the unit object, with the notice in InputWarning. The mirror case of -3 should give 0 and the wording for the minimum. Then assigning 10 after 12 must clear the notice, as must assigning 7 or changing Units. A supplied callback with text must win over the notice. Switching enforcement on at 12 must give 10, ApplyRange on a fitting value must raise nothing, and with enforcement off 12 must stay 12 on both sides without a notice.

@@ -1,8 +1,10 @@
 /*
  * A numeric calculation input that keeps its value both in the base parameter and in a unit object
  * indexed by the current units enum. Setting Value or Units pushes the value into that unit
- * object, clears stored warnings and raises change notifications. InputWarning prefers a supplied
- * warning callback over the first entry in Warnings. CreateMultiple makes indexed copies whose
+ * object, clears stored warnings and raises change notifications. With EnforceRange on, a value
+ * outside ValidRange is limited first, so the unit object and the base parameter receive the same
+ * number. InputWarning prefers a supplied warning callback, then the first entry in Warnings, then
+ * a notice that the range changed the requested value. CreateMultiple makes indexed copies whose
  * change events are relayed through the original.
  */
 using System;
@@ -17,6 +19,12 @@
         private Func<string> warningMethod;
         private WarningSeverity warningSeverity;
         private bool risingFallingInput;
+        private bool enforceRange;
+
+        // The number that was asked for when the range changed it; null while Value is exactly
+        // what was asked for.
+        private double? requestedValue;
+
         public Input(string id, double value, bool active)
             : this(id, value, active, new UTNone(), NoneUnits.None) { }
         public Input(string id, double value, bool active, UnitTypeBase unitType, Enum units, Func<string> warningMethod = null) :
@@ -81,31 +89,15 @@
             get { return base.Value; }
             set
             {
-                // Assigning the current value does nothing: no notifications are raised and no
-                // warnings are cleared.
+                // Assigning the current value stores nothing and clears no warnings. It only
+                // accepts a number that the range had put in place of an earlier one.
                 if (base.Value != value)
                 {
-                    // The unit receives the value before clamping. With a range of 0 to 10 and
-                    // EnforceRange on, setting 12 stores 12 in the unit but 10 in Value.
-                    if (InputUnit != null && Units != null)
-                        InputUnit[Units] = value;
-
-                    // If we are asked to enforce ranges as per KIMS code - we enforce
-                    // This is not done in calculations as the WPF code saves calcualtions 
-                    // and so sweeps may use values outside the range.
-                    if (ValidRange != null && EnforceRange)
-                    {
-                        if (value < ValidRange.MinValue)
-                            value = (double)ValidRange.MinValue;
-                        else if (value > ValidRange.MaxValue)
-                            value = (double)ValidRange.MaxValue;
-                    }
-
-                    base.Value = value;
-                    // InputWarning is notified before the warnings are cleared; ClearWarnings then
-                    // raises Warnings.
-                    OnPropertyChanged("InputWarning");
-                    ClearWarnings();
+                    StoreValue(value);
+                }
+                else
+                {
+                    AcceptLimitedValue();
                 }
             }
         }
@@ -119,6 +111,74 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// Limits the current value to ValidRange if EnforceRange is on. Call this after
+        /// replacing the range; a value that already fits is left alone without notifications.
+        /// </summary>
+        public void ApplyRange()
+        {
+            double current = base.Value;
+            if (!LimitToRange(current).Equals(current))
+                StoreValue(current);
+        }
+
+        private void StoreValue(double requested)
+        {
+            // The limit comes first, so the unit and Value get the same number. With a range of
+            // 0 to 10 and EnforceRange on, setting 12 stores 10 in both.
+            double stored = LimitToRange(requested);
+
+            // Equals is used because NaN passes the range unchanged but differs from itself
+            // under the != operator.
+            requestedValue = stored.Equals(requested) ? (double?)null : requested;
+
+            if (InputUnit != null && Units != null)
+                InputUnit[Units] = stored;
+
+            base.Value = stored;
+            // InputWarning is notified before the warnings are cleared; ClearWarnings then
+            // raises Warnings.
+            OnPropertyChanged("InputWarning");
+            ClearWarnings();
+
+            // An old entry in Warnings may have hidden the notice until now.
+            if (requestedValue.HasValue)
+                OnPropertyChanged("InputWarning");
+        }
+
+        private double LimitToRange(double candidate)
+        {
+            // If we are asked to enforce ranges as per KIMS code - we enforce
+            // This is not done in calculations as the WPF code saves calculations
+            // and so sweeps may use values outside the range.
+            if (ValidRange != null && EnforceRange)
+            {
+                if (candidate < ValidRange.MinValue)
+                    return (double)ValidRange.MinValue;
+                if (candidate > ValidRange.MaxValue)
+                    return (double)ValidRange.MaxValue;
+            }
+
+            return candidate;
+        }
+
+        private void AcceptLimitedValue()
+        {
+            if (requestedValue.HasValue)
+            {
+                requestedValue = null;
+                OnPropertyChanged("InputWarning");
+            }
+        }
+
+        private string DescribeLimitedValue()
+        {
+            // Only the crossed side is named, as the range may lack the other bound.
+            string side = requestedValue.Value > Value ? "above the maximum" : "below the minimum";
+            return string.Format("{0} is {1} allowed and has been changed to {2}.",
+                requestedValue.Value, side, Value);
+        }
+
         public override UnitTypeBase Unit { get { return InputUnit; } }
 
         public UnitTypeBase InputUnit
@@ -138,6 +198,8 @@
                 if (units != value)
                 {
                     units = value;
+                    // A refused number was meant in the previous units, so its notice ends here.
+                    requestedValue = null;
                     InputUnit[Units] = this.Value;
                     ClearWarnings();
                     OnPropertyChanged("Units");
@@ -168,6 +230,10 @@
                 if (String.IsNullOrEmpty(result) && Warnings.Count > 0)
                     result = Warnings[0].Description;
 
+                // The notice about a limited value comes last, so it never hides a real warning.
+                if (String.IsNullOrEmpty(result) && requestedValue.HasValue)
+                    result = DescribeLimitedValue();
+
                 return result;
 
             }
@@ -198,6 +264,19 @@
             }
         }
 
-        public bool EnforceRange { get; set; }
+        /// <summary>
+        /// Whether values outside ValidRange are limited to it. Turning this on limits the
+        /// current value at once; turning it off leaves the value as it is.
+        /// </summary>
+        public bool EnforceRange
+        {
+            get { return enforceRange; }
+            set
+            {
+                enforceRange = value;
+                if (enforceRange)
+                    ApplyRange();
+            }
+        }
     }
 }
